The GPO 2 fuel trim row accepts any number. The stored field has a limited range that depends on the file version, so an out-of-range entry is written anyway and later reads back as a different value. On files older than version 54, a negative trim reads back as a large positive one. Such entries should be rejected while editing, with a message that states the allowed range.

Today fuelTrimAdvTable_CellValidating only asks m_def.IsNumber whether the trim text is a number. The push handler then multiplies by 4, truncates toward zero, adds the 32768 offset from file version 54, and hands the result to WriteBuf. Each fuel column spans 3 bytes, one rpm byte and then the trim, and the display side reads the trim back with ReadBuf16. So the field is probably 16 bits wide. The offset form can therefore hold scaled values from -32768 to 32767, and the older unsigned form can hold 0 to 65535. Nothing stops an entry outside those limits.

Two inputs show the problem. On a version 54 file, 9000 scales to 36000, and adding 32768 gives 68768, which cannot fit in 16 bits. What reaches the buffer is at best a wrapped value. On an older file, -2.5 scales to -10 and is written unchanged. The CellValueNeeded branch for old files does no sign handling, so the cell probably comes back as a large positive percent. Both edits look accepted and then show something else.

The check belongs in the validating handler. Its comment already promises that a bad entry stays in the cell with error text and never reaches the push handler. The push handler could clamp instead, but that quietly stores a value the user did not type, and the rejection path is already the pattern for bad text. I add a small predicate that repeats the push arithmetic exactly: scale by 4, cast to long, then compare against the version's limits. A companion method returns the matching message. The validating handler parses only after IsNumber has passed, just as the push handler relies on it today. The message replaces "Invalid input" only when the text is numeric but out of range. Non-numeric text still gets "Invalid input", and row 0 is untouched. The comment that says the trim row accepts any number becomes false, so I reword it.

With the change, 9000 on a version 54 file is cancelled with "Fuel trim must be between -8192 and 8191.75". -2.5 on an older file is cancelled with "Fuel trim must be between 0 and 16383.75". 3.3 still scales to 13 and passes on both versions. Because truncation toward zero mirrors the push handler, small overshoots such as 8191.9 (32767 after scaling) and -0.1 on an old file (0 after scaling) are accepted. They store exactly what the push handler produces, so they cannot wrap. The version is read on every validation, so a file loaded later gets the right limits without any refresh.

A test should load a pre-54 store and a version 54 store, validate row 1 with -2.5, 9000 and 3.3, and check that Cancel and the cell's error text match the expected values. It should also confirm that a letter still yields "Invalid input" and that row 0 behaves as before. The ignition table is out of scope here.

@@ -154,7 +154,8 @@
         private void fuelTrimAdvTable_CellValidating(DataGridViewCellValidatingEventArgs e)
         {
             // Row 0 must be an integer because the push handler reads it with int.Parse. The trim
-            // row accepts any number for float.Parse.
+            // row must be a number whose scaled value fits the field for the loaded file version.
+            string errorText = "Invalid input";
             if (e.RowIndex == 0)
             {
                 e.Cancel = !m_def.IsInteger(e.FormattedValue.ToString());
@@ -162,12 +163,17 @@
             else
             {
                 e.Cancel = !m_def.IsNumber(e.FormattedValue.ToString());
+                if (!e.Cancel && !FuelTrimInRange(float.Parse(e.FormattedValue.ToString())))
+                {
+                    e.Cancel = true;
+                    errorText = FuelTrimRangeText();
+                }
             }
             // A bad entry sets the cell's error text and keeps Cancel, so it stays in the cell to be
             // fixed (or dropped with Esc) and never reaches the push handler's parse.
             if (e.Cancel)
             {
-                fuelTrimAdvTable.grid.CurrentCell.ErrorText = "Invalid input";
+                fuelTrimAdvTable.grid.CurrentCell.ErrorText = errorText;
             }
             else
             {
@@ -225,6 +231,26 @@
             {
                 ignitionTrimAdvTable.grid.CurrentCell.ErrorText = "";
             }
+        }
+
+        /// <summary>
+        /// Applies the push handler's scaling (times 4, truncated toward zero) and checks the
+        /// result against the 16-bit trim field: -32768 to 32767 around the 32768 offset from file
+        /// version 54, and 0 to 65535 unsigned before that.
+        /// </summary>
+        private bool FuelTrimInRange(float value)
+        {
+            long trimBits = (long)(value * 4);
+            if (m_def.LoadedFileVersion() >= 54)
+                return trimBits >= -32768 && trimBits <= 32767;
+            return trimBits >= 0 && trimBits <= 65535;
+        }
+
+        private string FuelTrimRangeText()
+        {
+            if (m_def.LoadedFileVersion() >= 54)
+                return "Fuel trim must be between -8192 and 8191.75";
+            return "Fuel trim must be between 0 and 16383.75";
         }
 
         /// <summary>
